When a control's boxes and text boxes do not qualify for the combined export, CollectElements returns an empty list, but only after every box element has been built and registered. The document is then left with registrations for elements that never reach the output. A group that is turned down should leave no registered element behind. Names of boxes that are deliberately not printed must still be recorded as they are today, and groups that do qualify, as well as direct use of BuildRadioElements, must give the same elements, registrations and names as now.

CollectElements does its work in the wrong order. It finds the boxes and text boxes, hands all the boxes to BuildRadioElements, and only then asks whether the result is usable. If there is not exactly one element, not exactly one box, or the first text box is empty, it returns a fresh empty list. By then BuildRadioElements has already called RegisterElement with the reference name and the new element for every box that printed.

So the rejection covers only the return value. The side effects stay. RegisterElement lives in another part of the class, and I take it from its name and arguments that it ties a reference name to the element that carries it. If so, a rejected group leaves names tied to elements that nobody appends anywhere. The caller adds what CollectElements returns to its own list, so an empty return means those elements are lost to it.

Take a control with one checked box whose own format is All, and a text box whose Text is empty. Under the present lines the box passes the print conditions, an element is built, RegisterElement is called once, and then the empty text box makes the method return an empty list. What I want for the same input is the same empty list and no RegisterElement call at all.

A second input shows why I cannot simply bail out at the top. Take two boxes, the first unchecked with format Text and the second checked with format Text, where the first does not match PrintOptionAllForOne. Today the first name goes into keys, the second box is built and registered, and the list comes back empty because there are two boxes. Afterwards keys should still hold the first name, while the second box should leave no registration.

The keys entries are a different matter from the registrations. A name goes there on its own precisely because its box is not printed, either as an unchecked Text box or as the first box of an unchecked pair whose format is All. That stays meaningful whether or not the group qualifies, and some later step probably relies on it. I therefore keep that recording for rejected groups and stop only the registration of elements.

The underlying difficulty is that the decision about a box is buried in the loop that builds it. Nested conditions and two continue statements determine whether a box is skipped, recorded or printed, and nothing outside the loop can ask that question. The natural cure is to give the decision a result of its own with three values, Skip, RecordName and Emit, and let both the loop and CollectElements consult it.

DecideOutcome keeps the conditions as they stand. A box marked Not gives Skip. A box whose own format is Checked or Text, or any box when the caller asks for CheckBoxTemplate, has to be checked to print; if it is not, Text gives RecordName and everything else gives Skip. All remaining boxes give Emit. An unchecked Text box under CheckBoxTemplate still records its name, because the test for Text looks at the box's own format, just as before.

The special pair needs the same treatment, since it too mixes a question with a side effect. The nested tests stay as they are, but they now answer true or false in IsUncheckedAllForOnePair. The recording of the first name, only when that box's format is All, moves to RecordUnprintedNames, which also goes through ordinary boxes and records those whose outcome is RecordName. BuildRadioElements uses it for the pair, and CollectElements uses it for any group it turns down.

With that in place CollectElements can refuse before anything is built. Its guard asks for exactly one box, for the outcome of that box to be Emit, and for the first text box, if there is one, not to be empty. The count is tested first, so reading the first box is safe even when the control holds none. A single box that passes gives exactly one element from BuildRadioElements, so the old test on the element count follows from the new guard.

I considered letting BuildRadioElements build as before and undoing the registrations on rejection. That needs an inverse of RegisterElement, and it could not restore an earlier registration under the same name if one had been overwritten. A flag that turns registration off would avoid that, but it would still build elements only to throw them away, and the signature would carry a switch that makes sense for one caller. Deciding first is simpler to follow.

For direct callers of BuildRadioElements I keep the signature and the order of effects. Inside the loop each box still records its name or adds and registers its element in turn, so a mixed list produces keys entries and registrations in the same sequence. I do not collect all names up front for that path, because RegisterElement may itself touch keys and I would rather not depend on that order being irrelevant. Element creation itself needs no change, and the box's own format is still read in the loop.

There is a small cost in asking twice. For a qualifying group the outcome is computed once by the guard and again in the loop, and for the pair the match is tested again when names are recorded. These are a few property reads on one or two boxes, so I prefer that to passing decisions around. It does assume that IsChecked and GetPrintFormat are plain reads, which is very probably so but worth a look.

What still has to be checked is whether anything reads a registration that came from a rejected group. The likeliest follow-up to an empty result is that the element tree goes on to the children and reaches the same boxes through BuildRadioElements, which then registers the elements that are really exported. If some report counts registered names instead, it would now miss names whose elements never got exported, and that is the more truthful count.

Tests should pin both sides. For rejected groups, one checked box with an empty text box and two printable boxes should each return an empty list with no registration, while the unchecked Text box and the All pair should still leave their name in keys exactly once. For accepted groups, one checked box with a text box holding "5" should return one element that is registered once. A direct call with a mixed list should keep its sequence of elements and names, and a control with no boxes should return an empty list without failing.

@@ -1,8 +1,8 @@
 /*
  * Turns a control's radio and check boxes into XML elements for export. CollectElements gathers
- * the printable SynRadioCheckBox and TextBox children and passes the boxes to BuildRadioElements.
- * It keeps the result only when it is a single element from a single box, then copies text box
- * text into it. BuildRadioElements decides for each box whether to emit an element, skip it, or
+ * the printable SynRadioCheckBox and TextBox children. Only when a single box is going to print
+ * does it call BuildRadioElements and copy text box text into the element; a group it turns down
+ * registers no element. DecideOutcome tells for each box whether to emit an element, skip it, or
  * only record its reference name in the shared keys collection.
  */
 using System;
@@ -36,15 +36,16 @@
             return alignment;
         }
 
-        private List<XmlElement> BuildRadioElements(List<SynRadioCheckBox> synRadioCheckBoxes, PrintFormat printFormat)
-        {
-            List<XmlElement> xmlElements = new List<XmlElement>();
-
+        // What a single box contributes: nothing, only its name in keys, or an element.
+        private enum RadioBoxOutcome { Skip, RecordName, Emit }
+
+        private bool IsUncheckedAllForOnePair(List<SynRadioCheckBox> synRadioCheckBoxes)
+        {
             SynRadioCheckBox reference = null;
             // A pair yields no elements when its first box is unchecked, its name lacks the
             // CheckBox2StaticTextAppendName marker, and its property name matches
-            // PrintOptionAllForOne ignoring case. The reference name is then recorded in keys only
-            // if that box's format is All.
+            // PrintOptionAllForOne ignoring case. RecordUnprintedNames then records the reference
+            // name only if that box's format is All.
             if (synRadioCheckBoxes.Count == 2)
             {
                 reference = synRadioCheckBoxes[0];
@@ -55,44 +56,84 @@
                     {
                         if (string.Compare(GetPropertyName(reference), Settings.PrintOptionAllForOne, true) == 0)
                         {
-                            string referenceName = GetReferenceName(reference);
-
-                            if (GetPrintFormat(reference) == PrintFormat.All)
-                            {
-                                keys.Add(referenceName);
-                            }
-
-                            return xmlElements;
+                            return true;
                         }
                     }
                 }
             }
             
+            return false;
+        }
+
+        private RadioBoxOutcome DecideOutcome(SynRadioCheckBox item, PrintFormat printFormat)
+        {
+            var printFormatType = GetPrintFormat(item);
+
+            // Boxes marked Not leave no element and no key.
+            if (printFormatType == PrintFormat.Not)
+            {
+                return RadioBoxOutcome.Skip;
+            }
+
+            // Unchecked boxes are dropped when their own format is Checked or Text, or when the
+            // caller asked for CheckBoxTemplate. Of these, only a Text box leaves its name in keys.
+            bool printsOnlyChecked = printFormatType == PrintFormat.Checked || printFormatType == PrintFormat.Text || printFormat == PrintFormat.CheckBoxTemplate;
+            if (printsOnlyChecked && IsChecked(item) == false)
+            {
+                return printFormatType == PrintFormat.Text ? RadioBoxOutcome.RecordName : RadioBoxOutcome.Skip;
+            }
+
+            return RadioBoxOutcome.Emit;
+        }
+
+        /// <summary>
+        /// Adds to keys the names of boxes that are deliberately not printed. Builds and registers
+        /// no element.
+        /// </summary>
+        private void RecordUnprintedNames(List<SynRadioCheckBox> synRadioCheckBoxes, PrintFormat printFormat)
+        {
+            if (IsUncheckedAllForOnePair(synRadioCheckBoxes))
+            {
+                if (GetPrintFormat(synRadioCheckBoxes[0]) == PrintFormat.All)
+                {
+                    keys.Add(GetReferenceName(synRadioCheckBoxes[0]));
+                }
+
+                return;
+            }
+
+            foreach (var item in synRadioCheckBoxes)
+            {
+                if (DecideOutcome(item, printFormat) == RadioBoxOutcome.RecordName)
+                {
+                    keys.Add(GetReferenceName(item));
+                }
+            }
+        }
+
+        private List<XmlElement> BuildRadioElements(List<SynRadioCheckBox> synRadioCheckBoxes, PrintFormat printFormat)
+        {
+            List<XmlElement> xmlElements = new List<XmlElement>();
+
+            if (IsUncheckedAllForOnePair(synRadioCheckBoxes))
+            {
+                RecordUnprintedNames(synRadioCheckBoxes, printFormat);
+                return xmlElements;
+            }
+
             foreach (var item in synRadioCheckBoxes)
             {
                 string referenceName = GetReferenceName(item);
                 var printFormatType = GetPrintFormat(item);
 
-                // Boxes marked Not leave no element and no key.
-                if (printFormatType != PrintFormat.Not)
-                {
-                    // Unchecked boxes are dropped when their own format is Checked or Text, or
-                    // when the caller asked for CheckBoxTemplate. For example, an unchecked Text
-                    // box adds its name to keys and emits nothing.
-                    if (printFormatType == PrintFormat.Checked || printFormatType == PrintFormat.Text || printFormat == PrintFormat.CheckBoxTemplate)
-                    {
-                        if (IsChecked(item) == false)
-                        {
-                            if (printFormatType != PrintFormat.Text)
-                            {
-                                continue;
-                            }
-
-                            keys.Add(referenceName);
-                            continue;
-                        }
-                    }
-
+                var outcome = DecideOutcome(item, printFormat);
+
+                if (outcome == RadioBoxOutcome.RecordName)
+                {
+                    keys.Add(referenceName);
+                }
+                else if (outcome == RadioBoxOutcome.Emit)
+                {
                     PrintType printType = GetPrintType(item);
 
                     XmlElement xmlItem = CreateElement((PrintType.TextBox));
@@ -141,6 +182,8 @@
                     }
 
                     xmlElements.Add(xmlItem);
+                    // Every element registered here is also returned to the caller, and
+                    // CollectElements turns a group down before it gets this far.
                     RegisterElement(referenceName, xmlItem);
                 }
             }
@@ -153,15 +196,19 @@
             List<SynRadioCheckBox> checkBoxes = FindPrintableChildren<SynRadioCheckBox>(control);
             List<TextBox> textBoxes = FindPrintableChildren<TextBox>(control);
 
+            // The result is all or nothing. Any number of boxes other than one, a box that does not
+            // print, or an empty first text box gives an empty list. This is settled before
+            // anything is built, so a rejected group records unprinted names but registers no
+            // element. For example, one checked box plus a text box holding "5" passes.
+            if (checkBoxes.Count != 1
+                || DecideOutcome(checkBoxes[0], printFormat) != RadioBoxOutcome.Emit
+                || (textBoxes.Count > 0 && string.IsNullOrEmpty(textBoxes[0].Text)))
+            {
+                RecordUnprintedNames(checkBoxes, printFormat);
+                return new List<XmlElement>();
+            }
+
             var xmlElements = BuildRadioElements(checkBoxes, printFormat);
-
-            // The result is all or nothing. More than one element, more than one box, or an empty
-            // first text box gives an empty list. For example, one checked box plus a text box
-            // holding "5" passes.
-            if (xmlElements.Count != 1 || checkBoxes.Count != 1 || (textBoxes.Count > 0 && string.IsNullOrEmpty(textBoxes[0].Text)))
-            {
-                return new List<XmlElement>();
-            }
 
             if (textBoxes.Count == 0)
             {
